On the test report confirmation entity, changing DichiarazioniCompilate is silent, while every other member announces a change before and after it happens. Anything that watches the entity, such as a bound dialog, can therefore keep showing a stale state for that one flag. The announcing logic is also spelled out in full in each of the other eight setters, which makes such an omission easy to repeat. We want DichiarazioniCompilate to announce real changes like its neighbours, and the rule to live in one place. Values, serialized members and the existing notifications must stay as they are.

The entity holds nine serialized members, and eight of them follow one rule. Their setters compare the incoming value with the field, and only when the two differ do they raise the changing notification, store the value and raise the changed notification. DichiarazioniCompilate is the exception: it is an auto-property, and its own summary admits that setting it raises nothing.

That exception has no visible justification in the class. The flag is a data member like the others, it is publicly settable, and its meaning is tied to the report state. The manager that drives the confirmation tests whether StatoRapporto is DaCompilare while DichiarazioniCompilate is still false, so the two values are read together. A watcher hears when the first one moves and never hears when the second one does.

The cause is easy to see. Taking part in notification costs a backing field, a comparison, two calls that each carry the property name as text, and the assignment between them. The short auto-property form compiles just as well and gives no hint that something is missing. As long as every setter has to restate the whole sequence, the next member can fall into the same gap.

I could settle for giving DichiarazioniCompilate a ninth copy of the same block. That closes the immediate gap but leaves nine places that must agree on the comparison and on the order of the two notifications, with each property name written twice. I prefer to state the rule once, in a private method that takes the field by reference, the new value and the property name, and to have all nine setters go through it.

The method is generic because two of the fields are enums and the others are Booleans. The != operator cannot be applied to an unconstrained type parameter, so I compare with EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For a Boolean or an enum this gives the same answer as the operator: equal underlying values are equal, anything else is different. The decision to notify therefore does not shift for any existing member.

The order inside the method matters as much as the comparison. Today a handler of the changing event that reads the property still gets the old value, and a handler of the changed event gets the new one. Passing the field by reference keeps that intact, because the assignment lands directly in the entity's own field between the two calls. Having the method return a value for the setter to store afterwards would break it, since the changed event would then fire too early. The comment that explains this timing now sits on EsitoRapporto, and it belongs with the shared method instead.

I keep the property names as string arguments, as the setters already pass them. Letting the compiler supply the caller's name would be shorter still, but it depends on the framework version this project targets, which still has to be checked, and it gains little here. Each name now appears once per setter instead of twice, so a changing and a changed notification for the same member can no longer disagree about the name.

Take the flag that changes behaviour. A fresh entity has DichiarazioniCompilate at false. Under the present lines, assigning true makes the getter return true and raises no notification. Under the new lines, the same assignment raises the changing notification with the name DichiarazioniCompilate while the getter still gives false, stores true, and then raises the changed notification while the getter gives true. Assigning true again raises nothing, because the value is already there.

For a member that already behaves, take GeneraMagazzino on a fresh entity. Assigning true raises changing and then changed today, and a second assignment of true raises neither. Through the shared method the first call finds false against true and goes through the full sequence, and the second finds true against true and returns at once. The outcome is the same in both cases, which is what I want for all eight existing setters.

Serialization needs a little thought, because DichiarazioniCompilate gains a field. The contract is opt-in: only what carries DataMember is written, and that attribute stays on the property. The new field carries no attribute, exactly like the existing ones, so the member keeps its name and its bool type and the payload does not change. The default is still false, since an unassigned Boolean field starts there just as the hidden field of the auto-property does.

One consequence does follow on the reading side. A deserializer that fills the object through its property setters will now go through the notifying path for DichiarazioniCompilate whenever the incoming value is true. The other eight members already do that, so the base class evidently copes with it. The shared method also relies on no state prepared by a constructor or an initializer, which matters because data contract deserialization can skip both.

The deliberate difference for callers is the pair of extra notifications. A handler that reacts to specific property names is unaffected unless it looks for this one. A handler that reacts to any change on the entity will now run once more when the flag flips, and if it assigns the flag itself, the equality check ends the cycle once the value settles. Any such handler in the confirmation manager still has to be checked, but telling it about the flag is the purpose of the work.

Two comments become false and have to move with the code. The file header says that every property except DichiarazioniCompilate has a private field and describes each setter as raising its own notifications; it should describe one shared path for all members. The summary on DichiarazioniCompilate, which says it differs from the rest, has nothing left to say. The remark that backing fields start at their type defaults remains right with the extra field.

A test should subscribe to both events and record, for each one, the property name and the value read through the getter at that moment. For DichiarazioniCompilate it should pin down one changing entry with false followed by one changed entry with true when the flag goes from false to true, and no entries when true is assigned again. The same check on EsitoRapporto and on one of the older flags guards the shared method for both enum and Boolean fields. A serialization round trip with DichiarazioniCompilate set to true would confirm that the member still travels under its present name.

@@ -1,11 +1,12 @@
 /*
  * Carries the choices made when confirming a test report: an outcome, a report state and seven
- * Boolean flags, all serialized as data members. Every property except DichiarazioniCompilate is
- * backed by a private field. Each of those setters raises a changing notification before the
+ * Boolean flags, all serialized as data members. Every property is backed by a private field and
+ * stores its value through one shared method, which raises a changing notification before the
  * assignment and a changed one after it, and does so only when the new value differs from the
  * stored one. OnIsValid adds no messages, so any combination of values is accepted here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -28,6 +29,29 @@
 		private Boolean mSingoloDettaglio;
 		private Boolean mPreservaDettagliEsitoPositivo;
 		private Boolean mForzaChiusura;
+		private Boolean mDichiarazioniCompilate;
+
+		/// <summary>
+		/// Stores a value in the backing field of a property and notifies the change. Every setter of
+		/// this entity goes through here, so that all members follow the same rule.
+		/// </summary>
+		/// <param name="campo">Backing field of the property.</param>
+		/// <param name="valore">Value received by the setter.</param>
+		/// <param name="nomeProprieta">Name of the property, as passed to the notifications.</param>
+		private void AssegnaValore<T>(ref T campo, T valore, string nomeProprieta)
+		{
+			// Because of this equality check, assigning the current value raises neither
+			// notification.
+			if (!EqualityComparer<T>.Default.Equals(campo, valore))
+			{
+				// The changing event fires while the field still holds the old value and the
+				// changed event fires after it holds the new one, so a handler of the first
+				// still reads the old value through the getter.
+				this.RaiseNotifyPropertyChanging(nomeProprieta);
+				campo = valore;
+				this.RaiseNotifyPropertyChanged(nomeProprieta);
+			}
+		}
 
 		protected override void OnIsValid(MessageList messageList)
 		{
@@ -41,18 +65,7 @@
 			}
 			set
 			{
-				// Because of this equality check, assigning the current value raises neither
-				// notification; each setter below follows the same pattern with its own property
-				// name.
-				if (mEsitoRapporto != value)
-				{
-					// The changing event fires while the field still holds the old value and the
-					// changed event fires after it holds the new one, so a handler of the first
-					// still reads the old value through the getter.
-					this.RaiseNotifyPropertyChanging("EsitoRapporto");
-					mEsitoRapporto = value;
-					this.RaiseNotifyPropertyChanged("EsitoRapporto");
-				}
+				AssegnaValore(ref mEsitoRapporto, value, "EsitoRapporto");
 			}
 		}
 
@@ -65,12 +78,7 @@
 			}
 			set
 			{
-				if (mStatoRapporto != value)
-				{
-					this.RaiseNotifyPropertyChanging("StatoRapporto");
-					mStatoRapporto = value;
-					this.RaiseNotifyPropertyChanged("StatoRapporto");
-				}
+				AssegnaValore(ref mStatoRapporto, value, "StatoRapporto");
 			}
 		}
 
@@ -83,12 +91,7 @@
 			}
 			set
 			{
-				if (mGeneraMagazzino != value)
-				{
-					this.RaiseNotifyPropertyChanging("GeneraMagazzino");
-					mGeneraMagazzino = value;
-					this.RaiseNotifyPropertyChanged("GeneraMagazzino");
-				}
+				AssegnaValore(ref mGeneraMagazzino, value, "GeneraMagazzino");
 			}
 		}
 
@@ -101,12 +104,7 @@
 			}
 			set
 			{
-				if (mRicondizionamento != value)
-				{
-					this.RaiseNotifyPropertyChanging("Ricondizionamento");
-					mRicondizionamento = value;
-					this.RaiseNotifyPropertyChanged("Ricondizionamento");
-				}
+				AssegnaValore(ref mRicondizionamento, value, "Ricondizionamento");
 			}
 		}
 
@@ -119,12 +117,7 @@
 			}
 			set
 			{
-				if (mDifettosita != value)
-				{
-					this.RaiseNotifyPropertyChanging("Difettosita");
-					mDifettosita = value;
-					this.RaiseNotifyPropertyChanged("Difettosita");
-				}
+				AssegnaValore(ref mDifettosita, value, "Difettosita");
 			}
 		}
 
@@ -137,12 +130,7 @@
 			}
 			set
 			{
-				if (mSingoloDettaglio != value)
-				{
-					this.RaiseNotifyPropertyChanging("SingoloDettaglio");
-					mSingoloDettaglio = value;
-					this.RaiseNotifyPropertyChanged("SingoloDettaglio");
-				}
+				AssegnaValore(ref mSingoloDettaglio, value, "SingoloDettaglio");
 			}
 		}
 
@@ -156,12 +144,7 @@
 			}
 			set
 			{
-				if (mPreservaDettagliEsitoPositivo != value)
-				{
-					this.RaiseNotifyPropertyChanging("PreservaDettagliEsitoPositivo");
-					mPreservaDettagliEsitoPositivo = value;
-					this.RaiseNotifyPropertyChanged("PreservaDettagliEsitoPositivo");
-				}
+				AssegnaValore(ref mPreservaDettagliEsitoPositivo, value, "PreservaDettagliEsitoPositivo");
 			}
 		}
 
@@ -174,20 +157,21 @@
 			}
 			set
 			{
-				if (mForzaChiusura != value)
-				{
-					this.RaiseNotifyPropertyChanging("ForzaChiusura");
-					mForzaChiusura = value;
-					this.RaiseNotifyPropertyChanged("ForzaChiusura");
-				}
+				AssegnaValore(ref mForzaChiusura, value, "ForzaChiusura");
 			}
 		}
 
-		/// <summary>
-		/// Unlike the other members this is an auto-property, so setting it raises no change
-		/// notification.
-		/// </summary>
 		[DataMember]
-		public bool DichiarazioniCompilate { get; set; }
+		public bool DichiarazioniCompilate
+		{
+			get
+			{
+				return mDichiarazioniCompilate;
+			}
+			set
+			{
+				AssegnaValore(ref mDichiarazioniCompilate, value, "DichiarazioniCompilate");
+			}
+		}
 	}
 }
